Turning the Fine knob to either end can move a clip to the neighbouring semitone, and the Pitch knob then skips or sticks. Adjusting one pitch control must never change what the other one shows, so that a clip can be tuned predictably.

Both knobs work on one number, PitchCents, and split it each time by rounding PitchCents / 100f to a whole semitone. The Fine setter can add anything from -50 to +50 to that semitone. At exactly 50 cents the split is a tie, and MathF.Round sends ties to the even number. On an odd semitone, the end of the Fine travel therefore belongs to a neighbour as soon as it is read back.

Take a clip at 100 cents. Fine at 1.0 stores 150, which reads back as 2 semitones. If the same drag then eases back to 0.9, the setter starts from 200 and stores 240, a semitone too high. The Pitch setter has the same trouble with a fine part of 50: from 50 cents, asking for 1 semitone stores 150, which shows as 2. From 150, read as 2 semitones and -50, asking for 3 stores 250, which rounds to 2 again, so the knob appears stuck.

Switching to another rounding rule does not help, because +50 on one semitone and -50 on the next are the same number. The fine part has to stay short of the tie, so I limit it to 49 cents either way in both setters. Fine at 1.0 from 100 now stores 149, and 0.9 then gives 140. Pitch moved from 50 to 1 semitone stores 149, and from 150 to 3 semitones stores 251, which reads as 3. I keep the knob's scale, so 0.8 still adds 30; the ends simply settle at 49, where the knob reads 0.99 or 0.01.

A clip already holding a 50-cent fine part keeps it until one of these knobs moves, and then loses one cent at most. A fractional fine part beyond 49 loses less than that. A test should pin odd and even semitones, negative ones included, at both ends of Fine, check that the semitone survives a second Fine change, and check that 730 moved to 12 semitones still gives 1230.

@@ -31,6 +31,11 @@
     {
         const float top = 22;
 
+        // Both knobs split PitchCents by rounding to the nearest semitone. A fine part of exactly
+        // 50 cents is a tie that rounds to the even semitone, so 150 would read as 2 semitones
+        // rather than 1. Stopping at 49 keeps every semitone its own.
+        const float maxFine = 49;
+
         // Whole semitones from -24 to +24 map onto 0..1 over 48 steps: PitchCents 730 rounds to 7
         // semitones and shows as (7+24)/48 ≈ 0.646. The reset action subtracts the whole semitones
         // and leaves only the fine cents.
@@ -40,21 +45,23 @@
             {
                 // The fine part survives a semitone change: from 730 the fine part is 730 - 700 =
                 // 30, and a knob value of 0.75 gives round(36 - 24) = 12 semitones, so 1200 + 30 =
-                // 1230 cents.
-                var fine = source.PitchCents - MathF.Round(source.PitchCents / 100f) * 100;
+                // 1230 cents. Only a fine part beyond maxFine is pulled in, so the new semitone
+                // reads back as the one asked for.
+                var fine = Math.Clamp(source.PitchCents - MathF.Round(source.PitchCents / 100f) * 100,
+                    -maxFine, maxFine);
                 source.PitchCents = MathF.Round(value * 48 - 24) * 100 + fine;
             },
             source => SemitonesLabel(MathF.Round(source.PitchCents / 100f)),
             source => source.PitchCents -= MathF.Round(source.PitchCents / 100f) * 100,
             "Pitch in semitones, without changing the timing (drag up/down; right-click to reset)");
 
-        // Fine covers -50..+50 cents across the knob. The setter keeps the rounded semitones and
-        // adds round(value*100 - 50), so 0.8 adds +30. Reset rounds PitchCents to the nearest
-        // whole semitone.
+        // The knob's scale is -50..+50 cents, held to maxFine at either end. The setter keeps the
+        // rounded semitones and adds round(value*100 - 50), so 0.8 adds +30 and 1 adds +49. Reset
+        // rounds PitchCents to the nearest whole semitone.
         Knob(card, 70, top, "Fine", "change fine pitch",
             source => Math.Clamp((FineCents(source.PitchCents) + 50) / 100f, 0, 1),
             (source, value) => source.PitchCents = MathF.Round(source.PitchCents / 100f) * 100
-                + MathF.Round(value * 100 - 50),
+                + Math.Clamp(MathF.Round(value * 100 - 50), -maxFine, maxFine),
             source => FineCents(source.PitchCents).ToString("+0;-0;0", CultureInfo.CurrentCulture) + " c",
             source => source.PitchCents = MathF.Round(source.PitchCents / 100f) * 100,
             "Fine pitch in cents (drag up/down; right-click to reset)");
